Saving a batch of leads is not all-or-nothing. Leads are sent one at a time, and the key for each is looked up just before it is sent. If a lead has a conversion identifier that is not in the table, saving fails partway through. By then every earlier lead in the batch has already been posted. Retrying the batch sends those leads a second time.

Check the whole batch before anything goes out. An unknown identifier should still fail with KeyNotFoundException, but with nothing sent. The error should name the identifier that failed, as received and after normalisation, so the missing table entry is easy to add.

Right now Salvar does three things per lead inside one foreach over lead.leads. It normalises the conversion identifier by removing spaces and lower-casing it. It indexes ChavesRd with the result, builds a MitisLead and executes a POST to api/Leads. The indexer throws KeyNotFoundException on a miss, and that happens after the requests for all earlier leads have run. The comment above the lookup admits this: leads earlier in the batch have already been sent. So the batch is only partly saved, and the exception gives the caller no way to tell which leads got through.

The cause is that checking and sending are interleaved. Every lead's Chave can be worked out without any network traffic, from ChavesRd alone. So nothing stops Salvar from resolving and converting the whole batch first and only then posting. I want two phases. The first phase builds a list of MitisLead objects, one per lead, in batch order. The second phase walks that list and posts each one. If the first phase throws, the second never starts and the shared RestClient is never touched.

I could have simply checked every identifier against ChavesRd in a first loop and kept the existing loop for building and sending. That would normalise each identifier twice, and the check and the lookup would be able to drift apart. Building the MitisLead objects up front means one lookup per lead. It also means the objects that were validated are exactly the objects that get sent. To keep Salvar readable, I am splitting the work into private helpers: one resolves the key, one converts a lead and one sends a converted lead. Salvar's public signature stays the same, so the existing caller and tests compile unchanged.

The exception type must not change. A test asserts KeyNotFoundException for an unknown identifier, so the lookup helper keeps throwing that type. It now uses TryGetValue and throws its own KeyNotFoundException instead of relying on the indexer. That lets the message name the identifier twice: once as received and once in its normalised form. The normalised form matters because the table keys must match it exactly, including the en dash. Someone reading the error sees directly which string to add to the constructor. Only the message text changes. The type and the moment of failure relative to the caller are the same.

Normalisation itself does not change. It is still Replace(" ", string.Empty) followed by ToLower(), so every identifier that resolves today resolves to the same value. I am deliberately not mapping a plain hyphen to the en dash or trimming other whitespace. That would quietly start accepting identifiers that fail today, which is a separate decision. The field mapping also stays as it is. Celular takes mobile_phone unless it is null, otherwise personal_phone. RazaoContato falls back to name when company is null. The comments describing those rules move onto the helpers, so they stay true where the code now lives.

An example. Take a batch whose first lead has identificador "ADW – Rio de Janeiro" and whose second has "Email – Brasil".
- Today, the first normalises to "adw–riodejaneiro" and gets Chave 31384030303230, and its POST is executed. The second normalises to "email–brasil", the indexer throws, and one request has already gone out.
- After the change, the first is converted but not sent. The second throws KeyNotFoundException with a message containing 'Email – Brasil' and 'email–brasil', and zero requests are executed.

A batch of two "Facebook – São Paulo" leads resolves both to 31334030303230 and posts twice, in order, exactly as today.

Edge cases:
- An empty leads list converts nothing and sends nothing, as before.
- A null leads list still fails at the first foreach with a NullReferenceException.
- A null identifier still fails on Replace with a NullReferenceException, because the helper calls Replace before the lookup, just as the old line did. The only difference is that nothing has been sent when it fails.
- A failure inside Execute itself is not affected. The response is still ignored as before, so all-or-nothing covers key resolution, not the remote side.

The try/catch that rethrows stays around the whole body, so exceptions propagate exactly as they did. The file header also describes Salvar as walking the batch and posting per lead, so I am updating it to say that the batch is converted first and posted only when every lead has a known Chave. The comment inside the loop about earlier leads already being sent becomes false, and it goes away.

Tests should pin down the new guarantee:
- A mixed batch with a known identifier first and an unknown one second throws KeyNotFoundException and executes no request. That probably needs a local endpoint or a check that nothing reached it.
- The exception message contains both the raw and the normalised identifier.
- The existing happy-path test keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards each lead of a batch to an HTTP leads API as a MitisLead, choosing its Chave from a
  * fixed table keyed by the conversion identifier. The constructor fills the table, then Salvar
- * walks the batch in order and posts one JSON request per lead through a single shared RestClient.
+ * converts the whole batch first and, only when every lead has a known Chave, posts one JSON
+ * request per lead, in batch order, through a single shared RestClient.
  */
 using RestSharp;
 using Services.DTO;
@@ -49,28 +50,17 @@
         {
             try
             {
+                // Every lead is converted before any request goes out, so an unknown identifier
+                // anywhere in the batch throws while nothing of the batch has been sent yet.
+                var envios = new List<MitisLead>();
                 foreach(var item in lead.leads)
                 {
-                    // Spaces are removed and the text lower-cased first, so "ADW – Rio de Janeiro"
-                    // becomes "adw–riodejaneiro"; an unknown key throws, and leads earlier in the
-                    // batch have already been sent.
-                    var chave = ChavesRd[item.last_conversion.content.identificador.Replace(" ", string.Empty).ToLower()];
-                    
-                    // The mobile phone is used unless it is null, and the company falls back to
-                    // the lead's name.
-                    MitisLead mitis = new MitisLead()
-                    {
-                        Chave = chave,
-                        Celular = item.mobile_phone != null ? item.mobile_phone : item.personal_phone,
-                        Contato = item.name,
-                        Email = item.email,
-                        Nome = item.name,
-                        RazaoContato = item.company ?? item.name
-                    };
+                    envios.Add(Converter(item));
+                }
 
-                    var request = new RestRequest("api/Leads", Method.POST, DataFormat.Json);
-                    request.AddBody(mitis);
-                    _api.Execute(request);
+                foreach(var mitis in envios)
+                {
+                    Enviar(mitis);
                 }                
             }
             catch (Exception)
@@ -78,5 +68,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the MitisLead for one lead of the batch. The mobile phone is used unless it is
+        /// null, and the company falls back to the lead's name.
+        /// </summary>
+        private MitisLead Converter(Lead item)
+        {
+            return new MitisLead()
+            {
+                Chave = ObterChave(item.last_conversion.content.identificador),
+                Celular = item.mobile_phone != null ? item.mobile_phone : item.personal_phone,
+                Contato = item.name,
+                Email = item.email,
+                Nome = item.name,
+                RazaoContato = item.company ?? item.name
+            };
+        }
+
+        /// <summary>
+        /// Spaces are removed and the text lower-cased first, so "ADW – Rio de Janeiro" becomes
+        /// "adw–riodejaneiro". An identifier missing from the table throws KeyNotFoundException
+        /// naming the identifier as received and as normalized.
+        /// </summary>
+        private string ObterChave(string identificador)
+        {
+            var normalizado = identificador.Replace(" ", string.Empty).ToLower();
+            string chave;
+            if (!ChavesRd.TryGetValue(normalizado, out chave))
+            {
+                throw new KeyNotFoundException(
+                    "Identificador de conversão sem chave cadastrada: '" + identificador + "' (normalizado: '" + normalizado + "').");
+            }
+            return chave;
+        }
+
+        private void Enviar(MitisLead mitis)
+        {
+            var request = new RestRequest("api/Leads", Method.POST, DataFormat.Json);
+            request.AddBody(mitis);
+            _api.Execute(request);
+        }
     }
 }
